Two steering wheel tests start the bench's test sim, wait for something, then stop it, and each spells out that sequence itself. Only the shift-light test stops the sim when its wait fails. The bench panel test would leave it running for later tests. The start and stop should be written once, with the sim always stopped, and both tests should check what they check today.

Both tests follow the same sequence: set TestSimToggle on, wait for a condition, set it off, then wait until GlobalData.IsASimRunning is false. The shift-light test puts its wait inside a try and the stop inside a finally, and its comment says why: a missing beep must not leave the test sim running for later tests. The bench panel test has the same toggle and the same closing wait but no such protection, so the precaution exists in one copy and is absent from the other.

The difference shows only when a wait fails. Suppose GlobalData.SimRunning never becomes Sim_ID.Test in the bench test. Today WaitFor presumably throws, the line that sets isOn to false is skipped, and the toggle stays on as the test body ends. With the shared form the finally sets the toggle to false and waits for IsASimRunning to clear before the failure travels on. When SimRunning does become Sim_ID.Test, the order is what it is now: on, wait, off, wait for the stop. In the shift-light test a beep that never plays within 600 frames already leads through the finally, and it still does.

I could simply copy the try and finally into the bench test, but that would leave two longer copies to keep in step. Putting the stop into Run's cleanup is another option, yet that would touch every test, including those that never start the sim, and the bench test's check that the toggle itself stops the sim belongs next to the start. A small helper that takes the wait as an Action fits better, because the wait is the only part that differs: one test steps frames until the beep plays, the other waits on SimRunning. The helper is an instance method, since WaitFor comes from the fixture and I would rather not assume that it is static.

A few details have to stay put. Switching on happens before the try, as in the shift-light test, so a toggle that cannot be found fails straight away and no stop is attempted. The toggle is looked up again for the stop, just as both tests do now. If the stop itself times out after the wait has already failed, the second exception hides the first; that is already so in the shift-light test and becomes so in the bench test, which I accept for the sake of the cleanup. The comment explaining the finally moves with it and now speaks of a failed wait in general, not only of a missing beep.

No new test is needed, as the two callers exercise the helper themselves. What they must keep pinning down is that the beep plays within 600 frames once the settings page is open, that the bench toggle brings SimRunning to Sim_ID.Test, and that switching it off ends with no sim running. The last check sits in the helper and so still applies to both.

@@ -130,6 +130,26 @@
                 .Single(b => b.GetComponent<TMP_Text>().text == button).onClick.Invoke();
         }
 
+        /// <summary>
+        /// Switches the bench's test sim on, runs the action, then switches the sim off and waits
+        /// until it has stopped.
+        /// </summary>
+        private void WithTestSim(Action during)
+        {
+            Find<Toggle>("TestSimToggle").isOn = true;
+            try
+            {
+                during();
+            }
+            finally
+            {
+                // Stopped in finally so a failed wait does not leave the test sim running for
+                // later tests.
+                Find<Toggle>("TestSimToggle").isOn = false;
+                WaitFor(() => !GlobalData.IsASimRunning);
+            }
+        }
+
         private static void Drag(SliderHandler slider, float value, bool end = true)
         {
             // Setting the value raises the slider's change event; OnPointerUp with no event data
@@ -301,18 +321,7 @@
             // Opening the settings page first shows the sound plays away from the shift-light
             // page.
             Find<Button>("SETTINGS").onClick.Invoke();
-            Find<Toggle>("TestSimToggle").isOn = true;
-            try
-            {
-                FramesUntil(() => beep.isPlaying, 600);
-            }
-            finally
-            {
-                // Stopped in finally so a missing beep does not leave the test sim running for
-                // later tests.
-                Find<Toggle>("TestSimToggle").isOn = false;
-                WaitFor(() => !GlobalData.IsASimRunning);
-            }
+            WithTestSim(() => FramesUntil(() => beep.isPlaying, 600));
 
             // Plugged again, the wheel takes the saved settings.
             SimulatedDevices.Unplug(_simulated);
@@ -448,11 +457,8 @@
             Assert.Equal("RW12345678", bench.textSerialNumber.text);
             Assert.Equal((2, 0, 2), ((int)_simulated.HardwareId, (int)_simulated.HidDescriptorType, _simulated.RebootCount));
 
-            Find<Toggle>("TestSimToggle").isOn = true;
             // The bench toggle starts the test sim and stops it again.
-            WaitFor(() => GlobalData.SimRunning == Sim_ID.Test);
-            Find<Toggle>("TestSimToggle").isOn = false;
-            WaitFor(() => !GlobalData.IsASimRunning);
+            WithTestSim(() => WaitFor(() => GlobalData.SimRunning == Sim_ID.Test));
 
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             StandaloneFileBrowser.Answers.Enqueue(path);
